Every DisplayWindow comes to the foreground whenever the voice-reporting focus event is raised, and its owner cannot prevent that. Let an owner choose whether its window reacts to that event, with today's behaviour as the default, so that a secondary window need not steal focus.

Controller_ImpaxMaintainsFocus wraps the current handle in a Win32Window and calls SetForegroundWindow without any condition. The header comment says the same: while the window is subscribed, each raise of the event brings it to the foreground. The only setting near the top of the class is AllowClose, which governs closing and not focus. The program creates a DisplayWindow both in the application controller and in the client application URL state. If both are alive at once, each probably asks for the foreground on the same raise, and the winner then depends on handler order.

I want a boolean property beside AllowClose, written in the same style with a backing field, and a check of it at the start of the handler. The alternative is to subscribe and unsubscribe in the property setter. That would have to guard against subscribing twice and stay in step with the unsubscription that the header describes for closing. A check in the handler leaves the subscription alone, and an owner can change the setting at any time, with effect from the next raise.

The default has to be true, because existing callers know nothing of the setting and must keep the present behaviour. With the property untouched, a raise of the event still reaches SetForegroundWindow, as it does now. With BringToFrontOnVoiceFocus set to false, the present lines would have nothing to consult and would take the foreground anyway, whereas the new handler returns first. It returns before reading Handle, so an opted-out window does no native work on a raise.

The setting covers this event only; it does not stop a user or other code from activating the window. The header sentence and the comment about a fresh wrapper on each raise both need a correction, since neither holds for an opted-out window. A test should pin down that the property starts as true, that false leaves the foreground window unchanged on a raise, and that setting it back to true restores the reaction.

@@ -4,7 +4,7 @@
  * either sizes the window to cover the whole run or keeps its size and centres it. Closing is
  * cancelled until AllowClose is set to true. Once closing is allowed, the handler clears the child
  * controls and unsubscribes from the voice-reporting focus event. While subscribed, each raise of
- * that event brings this window to the foreground.
+ * that event brings this window to the foreground, unless BringToFrontOnVoiceFocus is false.
  */
 #region
 
@@ -41,6 +41,17 @@
             set { allowClose = value; }
         }
 
+        /// <summary>
+        /// While this is false, the window ignores the voice-reporting focus event.
+        /// </summary>
+        private bool bringToFrontOnVoiceFocus = true;
+
+        public bool BringToFrontOnVoiceFocus
+        {
+            get { return bringToFrontOnVoiceFocus; }
+            set { bringToFrontOnVoiceFocus = value; }
+        }
+
         #region safe to DesignToCode here
 
         /// <summary>
@@ -187,7 +198,12 @@
 
         private void Controller_ImpaxMaintainsFocus()
         {
-            // A fresh wrapper is made for the current handle on each raise of the focus event.
+            if (!bringToFrontOnVoiceFocus)
+            {
+                return;
+            }
+
+            // A fresh wrapper is made for the current handle each time the window is brought forward.
             Win32Window thisWindowHandler = new Win32Window(this.Handle);
             thisWindowHandler.SetForegroundWindow();
             thisWindowHandler = null;
